Removing a friend from one of the three lobby slots only resets the picture and buttons. The invite already posted to the web service stays pending, and the friend can still join a room they were taken out of. The friend's name also stays in the list that the Facebook invite uses. The saved SentID1–3 and SentName1–3 hold the first friends of the list rather than the ones actually chosen. Leaving the lobby leaves every invite pending. The invites and the saved picks should always match what the slots show.

The lobby keeps its selection in `friendInSlot`, one entry per slot with -1 meaning free. It keeps every invite the server has confirmed in one flat list, `sentRequestIDs`. `SelectFriends` fills the lowest free slot and calls `sendRequest`. When the reply comes back, `GetRequestResponse` parses `request_id`, adds it to the list and starts or extends the 60-second check. `DeleteRequest` is the only code that tells the server to drop an invite. It runs when `checkRequestStatus` sees the window expire with one player in the room, and it drops all of them at once.

`DeleteFriends` frees a slot by restoring `noFriendAddedPic`, swapping the buttons back and setting the slot to -1. It never touches the server, so the removed friend's invite stays live until the timer runs out. If someone joins before that, it stays live for good. Nothing links a request ID to the slot it was sent for, so `DeleteFriends` could not pick the right ID from the list even if it tried. Picking a new friend for the freed slot adds a second request, and the first one is still open.

There is a timing hole too. The reply to `sendRequest` arrives some time after the press. If the player removes the friend before it arrives, any fix that only looks up an ID stored for the slot finds nothing. The request the server then confirms belongs to nobody.

`SelectFriends` also writes the saved picks wrongly, and the comment above that block admits it. It branches on the shared counter `i`, which after `Start` equals the number of friends. It then writes `Friend_id[0..2]` and `listOfFriends[0..2]` into SentID1–3 and SentName1–3, whoever was picked. Take five friends where the player picks the friend at index 4. SentID and SentName hold that friend correctly, but SentID1, SentID2 and SentID3 hold friends 0, 1 and 2, none of whom was invited. `DeleteFriends` never updates these keys either. Finally, `DeleteFriends` leaves `friendManager.selectedFriendsName[slot]` filled, and `AddClickedFriend` passes that collection to `FB.AppRequest`, so a removed friend would still get the Facebook invite.

I will track each slot's request next to `friendInSlot`. `requestInSlot` holds the confirmed ID per slot, -1 when none is known. `slotToken` is a counter per slot that goes up each time the slot is filled or emptied. `sendRequest` takes the slot, and the slot and the token at send time go with the WWW into `GetRequestResponse`. When the reply arrives, a token that no longer matches means the friend has left or been replaced. The request is then withdrawn at once and is neither stored nor allowed to restart the timer. When the tokens match, the ID goes into `requestInSlot[slot]` and into `sentRequestIDs` as before.

I considered checking whether `friendInSlot[slot]` still holds the same friend index when the reply arrives. That fails if the same friend is removed and picked again into the same slot before the first reply returns. The index matches, but two requests exist and only the second should live. The counter tells the two apart. Clearing the slot's entry in `sentRequestIDs` by position would not work either, because the list is ordered by reply arrival, not by slot.

The delete call itself moves into `SendDeleteRequest`, which builds the form with the URL `DeleteRequest` already uses and starts `DeleteRequestResponse`. `DeleteRequest` keeps its batch behaviour, calling that helper per ID, and also resets every `requestInSlot` entry. Without that reset, a later removal would send a second delete for an ID already dropped. `WithdrawRequest` handles one ID. It removes the ID from the list, sends the delete and cancels `checkRequestStatus` when nothing is left pending. Without the cancel the check would keep polling every second and, after 60 seconds, call `DeleteRequest` on an empty list.

`DeleteRequestResponse` currently clears `requestSent` on any successful delete reply. With single withdrawals, removing one friend while two other invites are pending would report that no request is out. I will set it to whether `sentRequestIDs` still holds anything, so it only drops once the last pending request is gone. It still only changes on a successful reply, as the comment says.

`DeleteFriends` now returns early on a slot that already holds -1. A second press on the same delete button would otherwise index the button arrays with -1. It would also raise the token and save the picks again for nothing. For a taken slot it clears `selectedFriendsName[slot]` to null, which is probably what an unused slot holds before the first pick. It raises the slot's token, withdraws `requestInSlot[slot]` if one is known and saves the picks. The old comment saying the method must only be called for taken slots is replaced.

The saved picks go into one helper, `SaveSelectedFriends`, called from both `SelectFriends` and `DeleteFriends`. It walks the slots in order and writes the occupied ones into SentID1, SentID2 and so on without gaps. It writes the remaining keys up to 3 as null, the way `gotoSettingScreen` clears them. I fill the keys without gaps because code that reads SentID1 first probably expects the first key to be filled whenever anyone is invited. The key names and value types stay the same; only which friends they name changes. SentID and SentName still hold the most recent pick.

With the five-friend example, picking index 4 into slot 0 now gives SentID1 = `Friend_id[4]`, and SentID2 and SentID3 are null. Picking index 1 next into slot 1 gives SentID1 = `Friend_id[4]` and SentID2 = `Friend_id[1]`. Removing slot 0 then gives SentID1 = `Friend_id[1]` and SentID2 = null. It also sends a delete for the request that slot 0's reply reported.

In `SelectFriends`, `friendInSlot[slot] = value` now comes before the save and the token bump, because the helper reads the slots. The later assignment goes away, and the "My Position" print still reads the same value. Since `SelectFriends` no longer reads `i`, the field comment that says it does must change. `i` itself stays as it is, because code outside the class probably still uses it as the friend count to place extra rows.

`gotoSettingScreen` calls `DeleteRequest` before disconnecting, so leaving the lobby withdraws every confirmed invite. The WWW object probably sends its form when it is created, so the deletes go out even though the scene load ends this object's coroutines. The same scene load means a reply still in flight cannot be caught there. That case stays as it is today.

A test should select two friends and remove the first. It should check that `selectedFriendsName[0]` is null and the second name is unchanged. It should check that SentID1 names the remaining friend and SentID2 is null. It should check that exactly one delete goes out for the removed slot's request. A second test should remove a friend before the create reply arrives and check that the reply triggers an immediate delete and does not start the status check. Pressing delete twice on the same slot should leave `click` at the value it had after the first press.

@@ -32,7 +32,7 @@
 	GameObject player;
 	/// <summary>
 	/// Shared loop counter for several methods. Once those loops finish it equals the number of
-	/// friends, and SelectFriends reads it that way.
+	/// friends, and code outside this class may read it that way.
 	/// </summary>
 	public int i;
 	int x;
@@ -74,7 +74,12 @@
 
 	// -1 marks a free slot.
 	int[] friendInSlot = {-1, -1, -1};
-	// Every request sent from this lobby, so that each one is deleted.
+	// The server request ID of the invite sent for each slot, -1 while none is known.
+	int[] requestInSlot = {-1, -1, -1};
+	// Raised every time a slot is filled or emptied. A reply that comes back with an older
+	// number belongs to a friend who has since left the slot, and its request is withdrawn.
+	int[] slotToken = {0, 0, 0};
+	// Every request still pending from this lobby, so that each one is deleted.
 	List<int> sentRequestIDs = new List<int>();
 	// Use this for initialization
 
@@ -128,6 +133,8 @@
 
 	public void gotoSettingScreen()
 	{
+		// Withdraws every invite still pending, so no friend is sent into a room that is being left.
+		DeleteRequest ();
 		PhotonNetwork.Disconnect ();
 		Application.LoadLevel ("\u0010settingScreen");
 
@@ -274,7 +281,7 @@
 				print ("Color RPC Sent");
 		}
 
-	void sendRequest(string id)
+	void sendRequest(string id, int slot)
 	{
 		String url = "http://evnelio.in/dominosAPI/create_request.php?";
 		WWWForm theWWWForm = new WWWForm();
@@ -286,10 +293,10 @@
 		theWWWForm.AddField ("room_name",roomName);
 		theWWWForm.AddField ("lobby_name","playwithFriends");
 		WWW downlaod = new WWW(url, theWWWForm);
-		StartCoroutine(GetRequestResponse(downlaod));
-	}
-
-	IEnumerator GetRequestResponse(WWW downlaod)
+		StartCoroutine(GetRequestResponse(downlaod, slot, slotToken[slot]));
+	}
+
+	IEnumerator GetRequestResponse(WWW downlaod, int slot, int token)
 	{
 		yield return downlaod;
 		// On a network error only the message is printed, so no timer starts and no ID is kept for
@@ -307,7 +314,16 @@
 			// If request_id is not numeric, int.Parse throws, and nothing after it runs for this
 			// response.
 			int requestNumber = int.Parse(requestID);
+			// The friend was taken out of the slot, or replaced, while this reply was on its way.
+			// The request is withdrawn at once and is neither kept nor timed.
+			if (slotToken[slot] != token)
+			{
+				print("Request " + requestNumber + " is no longer wanted");
+				WithdrawRequest(requestNumber);
+				yield break;
+			}
 			PlayerPrefs.SetInt("sentrequestID",requestNumber);
+			requestInSlot[slot] = requestNumber;
 			sentRequestIDs.Add(requestNumber);
 			// Every new request restarts the 60-second window that checkRequestStatus measures.
 			sendTime = Time.time;
@@ -323,23 +339,40 @@
 	
 	void DeleteRequest()
 	{
-		String url="http://evnelio.in/dominosAPI/delete_request.php?";
 		// Sends one delete call per stored ID without waiting for the replies. The list is then
 		// emptied, so IDs added later start a new batch.
 		foreach (int requestID in sentRequestIDs)
 		{
-			WWWForm theWWWForm = new WWWForm();
-			theWWWForm.AddField("request_id",requestID.ToString());
-			WWW downlaod = new WWW(url,theWWWForm);
-			StartCoroutine(DeleteRequestResponse(downlaod));
+			SendDeleteRequest(requestID);
 		}
 		sentRequestIDs.Clear();
+		// No slot holds a pending request any more.
+		for (int s = 0; s < requestInSlot.Length; s++)
+			requestInSlot[s] = -1;
 		// Stops the self-rescheduling status check, which would otherwise run once a second for
 		// good.
 		CancelInvoke("checkRequestStatus");
 		
 	}
 	
+	// Withdraws a single request and forgets it. Once nothing is pending the status check stops.
+	void WithdrawRequest(int requestID)
+	{
+		sentRequestIDs.Remove(requestID);
+		SendDeleteRequest(requestID);
+		if (sentRequestIDs.Count == 0)
+			CancelInvoke("checkRequestStatus");
+	}
+
+	void SendDeleteRequest(int requestID)
+	{
+		String url="http://evnelio.in/dominosAPI/delete_request.php?";
+		WWWForm theWWWForm = new WWWForm();
+		theWWWForm.AddField("request_id",requestID.ToString());
+		WWW downlaod = new WWW(url,theWWWForm);
+		StartCoroutine(DeleteRequestResponse(downlaod));
+	}
+
 	IEnumerator DeleteRequestResponse(WWW downlaod)
 	{
 		yield return downlaod;
@@ -348,8 +381,9 @@
 		}else{
 			print("Server Request Deleted: "+downlaod.text);
 		
-			// requestSent is only cleared when a delete reply succeeds.
-			requestSent = false;
+			// requestSent is only updated when a delete reply succeeds, and stays set while other
+			// requests are still pending.
+			requestSent = sentRequestIDs.Count > 0;
 		}
 	}
 
@@ -383,48 +417,19 @@
 
 				selectedFriendspic [slot].mainTexture = friendManager.friendsPic [value];
 				friendManager.selectedFriendsName [slot] = friendName [value].text;
-				sendRequest (Friend_id [value]);
+				friendInSlot [slot] = value;
+				// The reply to this request is matched against the slot's new token.
+				slotToken [slot]++;
+				sendRequest (Friend_id [value], slot);
+				// SentID and SentName hold the latest pick; the numbered keys hold every slot.
 				PlayerPrefs.SetString ("SentID", Friend_id [value]);
-				
-				// With i equal to the friend count, these branches store the IDs of the first one,
-				// two or three friends in the list, whichever friend was picked.
-				if (i >= 3) {
-					PlayerPrefs.SetString ("SentID1", Friend_id [0]);
-					PlayerPrefs.SetString ("SentID2", Friend_id [1]);
-					PlayerPrefs.SetString ("SentID3", Friend_id [2]);
-				} 
-				
-				else if (i == 2) {
-					PlayerPrefs.SetString ("SentID1", Friend_id [0]);
-					PlayerPrefs.SetString ("SentID2", Friend_id [1]);
-				} 
-				
-				else if (i == 1) {
-					PlayerPrefs.SetString ("SentID1", Friend_id [0]);
-				}
-				
 				PlayerPrefs.SetString ("SentName", friendManager.listOfFriends [value]);
-				
-				if (i >= 3) {
-					PlayerPrefs.SetString ("SentName1", friendManager.listOfFriends [0]);
-					PlayerPrefs.SetString ("SentName2", friendManager.listOfFriends [1]);
-					PlayerPrefs.SetString ("SentName3", friendManager.listOfFriends [2]);
-				} 
-				
-				else if (i == 2) {
-					PlayerPrefs.SetString ("SentName1", friendManager.listOfFriends [0]);
-					PlayerPrefs.SetString ("SentName2", friendManager.listOfFriends [1]);
-				} 
-				
-				else if (i == 1) {
-					PlayerPrefs.SetString ("SentName1", friendManager.listOfFriends [0]);
-				}
+				SaveSelectedFriends ();
 				
 				print ("Click Pos: " + value);
 				print ("Selected Player Name: " + PlayerPrefs.GetString ("SentName"));
 			
 
-				friendInSlot [slot] = value;
 				print ("My Position" + friendInSlot [slot]);
 				posofPic [slot] = slot;
 				
@@ -447,9 +452,11 @@
 
 	public void DeleteFriends(string name)
 	{
-		// Only call this for a taken slot. A free slot holds -1, which would fail as an index into
-		// the button arrays.
+		// A free slot holds -1 and has nothing to remove, so a second press on the same delete
+		// button is ignored.
 		int slot = int.Parse (name);
+		if (friendInSlot[slot] == -1)
+			return;
 			
 				print("My Delete Position" + friendInSlot[slot]);
 			selectedFriendspic[slot].mainTexture = noFriendAddedPic;
@@ -457,8 +464,39 @@
 			deleteButtons[friendInSlot[slot]].gameObject.SetActive(false);
 			
 			friendName[friendInSlot[slot]].parent.GetComponent<PlayerCount>().selectFriendclick = 0;
+			friendManager.selectedFriendsName[slot] = null;
 			friendInSlot[slot] = -1;
 			click--;
+
+			// The invite for this slot is withdrawn. If its reply has not come back yet, the raised
+			// token makes GetRequestResponse withdraw it on arrival.
+			slotToken[slot]++;
+			if (requestInSlot[slot] != -1)
+			{
+				WithdrawRequest(requestInSlot[slot]);
+				requestInSlot[slot] = -1;
+			}
+			SaveSelectedFriends();
+	}
+
+	// Writes the friends now in the slots to SentID1..SentID3 and SentName1..SentName3, in slot
+	// order and without gaps, and clears the keys left over with null as gotoSettingScreen does.
+	void SaveSelectedFriends()
+	{
+		int saved = 0;
+		for (int s = 0; s < friendInSlot.Length; s++)
+		{
+			if (friendInSlot[s] == -1)
+				continue;
+			saved++;
+			PlayerPrefs.SetString ("SentID" + saved, Friend_id [friendInSlot[s]]);
+			PlayerPrefs.SetString ("SentName" + saved, friendManager.listOfFriends [friendInSlot[s]]);
+		}
+		for (saved = saved + 1; saved <= 3; saved++)
+		{
+			PlayerPrefs.SetString ("SentID" + saved, null);
+			PlayerPrefs.SetString ("SentName" + saved, null);
+		}
 	}
 
 	void ShowSearchedFriends()
